A race mode's information panel setup cannot say which of its two sets the default panel belongs to. When the default's name is found in both, the left set always wins, so a mode meant to open in the right set starts its cycling from the wrong place. Let a mode's configuration choose the right set for its default, and leave existing setups as they are.

The constructor decides where the panel starts by looking for cfg.default_panel in m_left, and it looks in m_right only if that fails. The order is fixed, and InfoPanelConfig has only a default name, a no-panel name and the two sets of names, so a configuration has no means of saying that the right set is the intended home. A name present on both sides becomes a left-set default every time.

This happens more easily than it first seems. Both arrays are built with the same nopanel overlay, and when nopanel_panel is null, default_panel fills that slot. Take a left_set of "L1", a right_set of "R1" and "R2", a default of "R1" and no nopanel_panel. The author lists "R1" only on the right, yet the left array also contains it through the no-panel slot, at index 1. Today m_default_set becomes m_left and m_default_idx becomes 1. The cycling code probably starts a newly chosen set at its first entry, which I should confirm in Update; if so, the first press for the right set brings up "R1" again and looks as if it did nothing.

I want a boolean on the configuration that swaps the search order and nothing more. With it set, the same example finds "R1" in m_right at index 0, so the next step within that set can lead on to "R2". With it unset, the result is still m_left and index 1. I considered making the search prefer explicitly listed names over the no-panel slot, which would solve this example without any option. But that silently moves the starting set for configurations that work today, and it still cannot settle a name listed in both sets. A boolean also suits the configuration better than a set name given as a string, since there are only two sets and a misspelt string would need handling of its own.

Existing callers fill in the configuration by field. One mode uses "QualifyTimePanel_Session" as its default, with "empty" for the no-panel name and the default first in its left set. None of them assigns the new field, so it stays false and that mode still resolves to the left set at index 0. The second search remains as a fallback, so a preference for the right does not stop a default that exists only on the left from being found. The mirror case deserves a comment, though: with the preference set and nopanel_panel null, a default listed only on the left is found in the right set's no-panel slot. The summary above the class also needs a small correction, because not every field is a name any more.

Tests should pin the starting set and index for a name in both sets with the preference off and on, for the null nopanel_panel example above, and for a left-only default with a separate no-panel name and the preference on, which must fall back to the left.

@@ -14,7 +14,7 @@
 namespace Overlay
 {
     /// <summary>
-    /// These are names looked up in the visual library, and when nopanel_panel is null,
+    /// The strings are names looked up in the visual library, and when nopanel_panel is null,
     /// default_panel fills the no-panel slot.
     /// </summary>
     class InfoPanelConfig
@@ -23,6 +23,11 @@
         public string nopanel_panel;
         public string[] left_set;
         public string[] right_set;
+
+        // Set this when default_panel belongs to the right set. It matters only when the name is
+        // found in both sets, which includes the no-panel slot that ends each of them. When it is
+        // false, the left set wins.
+        public bool default_prefers_right;
     }
 
     class GenericInfoPanelOverlay : IOverlay
@@ -60,15 +65,19 @@
             m_left = create_generic_panel_overlay_array(vl, cfg.left_set, nopanel);
             m_right = create_generic_panel_overlay_array(vl, cfg.right_set, nopanel);
 
-            // The default panel is searched for in the left set first, so a name present in both
-            // sets resolves to the left set.
-            if (find_index(m_left, cfg.default_panel , out m_default_idx))
-            {
-                m_default_set = m_left;
-            }
-            else if (find_index(m_right, cfg.default_panel , out m_default_idx))
-            {
-                m_default_set = m_right;
+            // The default panel is searched for in the left set first, unless the config prefers
+            // the right one. A name present in both sets resolves to the set searched first.
+            // With no nopanel_panel the default's name also ends both sets, so a default listed
+            // on one side only is still found on the other side if that side is searched first.
+            IOverlay[] first_set = cfg.default_prefers_right ? m_right : m_left;
+            IOverlay[] second_set = cfg.default_prefers_right ? m_left : m_right;
+            if (find_index(first_set, cfg.default_panel , out m_default_idx))
+            {
+                m_default_set = first_set;
+            }
+            else if (find_index(second_set, cfg.default_panel , out m_default_idx))
+            {
+                m_default_set = second_set;
             }
             else
             {
